The inline collection tags (ui, join, and the inline first) only work when the argument is a collection of strings. Passing a list of numbers, dates or any other objects makes rendering fail with an InvalidCastException. A string list that contains a null element fails with a NullReferenceException. These tags should render any collection: each element becomes its text, null elements become empty, and numbers and dates look the same whatever culture the server runs under. A plain string passed on its own should render as itself, not fail. The block tag first stays as it is.

Today the three inline tags, FormTagDefinition ("ui"), First2TagDefinition and JoinTagDefinition ("join"), all start with the same line: `(IEnumerable<string>)arguments["collection"]`. Each then maps every element through `o.ToString()` and either joins the results with ", " or takes the first one. The comment above the cast in FormTagDefinition already admits the weakness: a collection whose element type is not string, such as a list of numbers, throws InvalidCastException during rendering. Generic interfaces on List<int> or List<decimal> are not variant to IEnumerable<string>, so the cast can never succeed for them, even though the code that follows calls `ToString()` and could format any object.

A second flaw sits in the same expression. `o.ToString()` is called on each element without a check. A List<string> holding "a" and null passes the cast, but the lambda throws a NullReferenceException on the second element. Join and ui should treat a missing entry as empty text, since string.Join itself already does that for null strings.

The third problem only shows up once non-strings are accepted. A bare `ToString()` on a double or a DateTime uses the current thread culture. A template that writes a list of amounts would then render "2,5" on one machine and "2.5" on another. If these tags are going to accept arbitrary values, they need a fixed format, and the invariant culture is the natural choice for template output that often ends up in JSON-like or machine-read text.

The last case is a plain string passed as the argument. It fails the cast today because string is IEnumerable<char>, not IEnumerable<string>. Once I widen the cast to the non-generic IEnumerable, a string would silently succeed and enumerate as characters, so "abc" would render as "a, b, c". That is clearly worse than the current exception. A lone string should therefore count as a one-element collection and render as itself.

Fixing this inside each GetText would mean writing the same string check, the same cast and the same formatting three times. I put the conversion in one small internal static helper, MustacheTagArguments.ToStrings(object). It returns a single-element array for a string. Otherwise it casts to the non-generic IEnumerable, the System.Collections import the file already has, and projects each element through `Convert.ToString(o, CultureInfo.InvariantCulture)`. Convert.ToString with a provider returns string.Empty for null, uses the provider for IFormattable values, and returns strings unchanged. That covers the null element, the culture, and existing string input in one call. The helper is internal and new, so no registered tag name or public class changes, and the three RegisterTag calls in the compiler setup keep working as they do.

I considered the smaller fix of changing only the cast and keeping `o.ToString()`. It would still throw on null elements and still depend on the culture, so it leaves two of the three faults in place. I also considered matching on IEnumerable<object>. That would still reject value-type lists such as List<int>, because covariance does not apply to value types, so the non-generic interface is the right one. I leave the block tag FirstTagDefinition alone. It never casts its argument; it parses its own rendered output as a JSON array, which is a different mechanism and outside this task.

With the helper in place, ui and join become `string.Join(", ", collection)` over the converted sequence. The inline first becomes `collection.FirstOrDefault()`. For an empty collection FirstOrDefault still gives null and writer.Write(null) still writes nothing. A null first element now also writes nothing, because it arrives as an empty string, and I update that comment to say so. The join example comment gains a numeric example. The comment above the ui cast, which describes the InvalidCastException, becomes false and is replaced. The header comment speaks of a "string collection argument" and "the collection's first string", so it needs rewording too.

Input that is not a collection at all, such as a lone integer, still fails with an InvalidCastException at the cast to IEnumerable, as it does today. That keeps misuse loud rather than rendering something odd. A missing argument that arrives as null still fails with an ArgumentNullException. Before, it came from Select on a null source. Now it comes from Cast on a null source. So the kind of failure stays the same and I am not adding a silent fallback.

Some worked examples. For a List<int> holding 1 and 2, ui and join throw InvalidCastException today, and afterwards both write "1, 2". For a List<double> with 2.5 rendered on a thread whose culture uses a decimal comma, the current code throws at the cast. The new code writes "2.5", not the "2,5" that a naive `ToString()` would give. For a List<string> containing "a" and null, the current code throws NullReferenceException inside the Select, and the new code writes "a, ". For the ordinary case of "a" and "b", both old and new write "a, b", so existing templates see no difference.

The inline first on the list of 1 and 2 moves from an exception to "1". On an empty string list it writes nothing, exactly as before. Passed the string "abc" directly, ui, join and first all write "abc" where today they throw.

The change needs the System.Globalization import for CultureInfo. System is already imported for Convert, and System.Linq for Cast, Select and FirstOrDefault. No other file has to change.

Tests should pin down several cases. A list of ints and a list of decimals should join under a non-invariant culture such as de-DE and produce dot decimals. A string list with a null in the middle and one with a null first element should be covered, for join and the inline first respectively. A bare string argument should render as itself for all three tags. An empty collection should write nothing. A plain string list should produce byte-identical output to today. One negative test should confirm that a non-enumerable argument such as an int still throws InvalidCastException.

@@ -1,8 +1,10 @@
 /*
- * Custom Mustache tags for the shared compiler. ui and join write a string collection argument
- * joined with comma and space. The first tag renders its block, parses the output as a JSON array
- * and writes the first element as JSON again. First2TagDefinition is an inline tag, also named
- * first, that writes the collection's first string.
+ * Custom Mustache tags for the shared compiler. ui and join write a collection argument of any
+ * element type joined with comma and space; elements are written as invariant-culture text and
+ * null elements as empty text, while a lone string counts as a single element. The first tag
+ * renders its block, parses the output as a JSON array and writes the first element as JSON
+ * again. First2TagDefinition is an inline tag, also named first, that writes the text of the
+ * collection's first element.
  */
 using Mustache;
 using Newtonsoft.Json;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -29,10 +32,10 @@
 
     public override void GetText(TextWriter writer, Dictionary<string, object> arguments, Scope context)
     {
-        // The argument is cast to IEnumerable<string>, so a collection of another element type,
-        // such as a list of numbers, throws InvalidCastException during rendering.
-        var collection = (IEnumerable<string>)arguments["collection"];
-        var result = string.Join(", ", collection.Select(o => o.ToString()));
+        // Any collection is accepted, such as a list of numbers; each element is written as
+        // invariant-culture text and a null element as empty text.
+        var collection = MustacheTagArguments.ToStrings(arguments["collection"]);
+        var result = string.Join(", ", collection);
 
         writer.Write(result);
     }
@@ -83,9 +86,10 @@
 
     public override void GetText(TextWriter writer, Dictionary<string, object> arguments, Scope context)
     {
-        var collection = (IEnumerable<string>)arguments["collection"];
-        // An empty collection writes nothing, since FirstOrDefault gives null.
-        var result = collection.Select(o => o.ToString()).FirstOrDefault();
+        var collection = MustacheTagArguments.ToStrings(arguments["collection"]);
+        // An empty collection writes nothing, since FirstOrDefault gives null. A null first
+        // element writes nothing either, since it is converted to empty text.
+        var result = collection.FirstOrDefault();
 
         writer.Write(result);
     }
@@ -105,10 +109,29 @@
 
     public override void GetText(TextWriter writer, Dictionary<string, object> arguments, Scope context)
     {
-        var collection = (IEnumerable<string>)arguments["collection"];
-        // Example: ["a","b"] is written as "a, b".
-        var result = string.Join(", ", collection.Select(o => o.ToString()));
+        var collection = MustacheTagArguments.ToStrings(arguments["collection"]);
+        // Example: ["a","b"] is written as "a, b", and [1, 2.5] as "1, 2.5".
+        var result = string.Join(", ", collection);
 
         writer.Write(result);
     }
 }
+
+internal static class MustacheTagArguments
+{
+    // Turns a collection argument into the text of each element. A lone string counts as a single
+    // element instead of a sequence of characters. Null elements become empty strings, and other
+    // values are formatted with the invariant culture, so numbers and dates render the same on
+    // every machine. An argument that is not a collection still throws InvalidCastException.
+    public static IEnumerable<string> ToStrings(object value)
+    {
+        if (value is string text)
+        {
+            return new[] { text };
+        }
+
+        var collection = (IEnumerable)value;
+
+        return collection.Cast<object>().Select(o => Convert.ToString(o, CultureInfo.InvariantCulture));
+    }
+}
